Arming and disarming in the alarm area tree work on one alarm area at a time. With a domain node selected, both commands do nothing and give no feedback, so securing a site with many areas means selecting and arming each one.

With a domain selected, arm and disarm should apply to every alarm area directly under it, and each area should show its new state once the server accepts it. If one area fails, show the error and stop: areas already changed keep their new state, the rest stay untouched. Acting on a single area must work as before.

Both guard handlers start by casting AlarmAreaTree.SelectedItem to AlarmAreaItemViewModel and return when the cast gives null. The comment on the commands says as much: there is no can-execute check, and the handlers simply return when the selection is not an alarm area. So with a domain node selected the command can be invoked, runs, and ends without a server call, a state change or a message.

That is more than a cosmetic gap. A domain node is a normal selection in this tree, since the header comment says that adding an area requires one. An operator who has a domain selected and chooses arm can reasonably believe that the domain is now armed, when nothing has happened. And the job they probably wanted, arming everything in that domain, is only possible by walking through the areas one by one.

Take a domain with three areas, AlarmArea1 to AlarmArea3, all with IsGuard at 撤防. Under the present lines, selecting the domain and arming gives a null selectedAlarmArea and an immediate return: zero calls to StartAlarmAreaGuard, and all three still at 撤防. Under the new lines the same action makes three calls, one per area with that area's own domain code and ID, and each area ends at 布防 with the Arming_Menu_1 icon.

The two handlers differ only in the service call, the enum value and the icon. What they share is the question of which areas to act on, so that is the part I put in one place: GetSelectedGuardAreas returns the selected area alone, the areas directly under a selected domain, or an empty list. Each handler then loops over the result. I considered folding both handlers into one method with a flag or a delegate for the service call, but that hides two very readable bodies behind parameters for little gain.

Another route is a separate pair of commands for whole domains. I decide against it because the existing commands already accept a domain selection and waste it, and because new commands would be useless until some view binds to them. Extending the present ones gives the feature to whatever already triggers StartGuardCommand and StopGuardCommand. Whether the view offers those commands on a domain node still has to be checked; if a menu hides them there, that is a small follow-up in the markup.

For a single area the outcome has to stay the same. The helper tests for AlarmAreaItemViewModel first and returns a list with just that item, so the loop runs once. With AlarmArea2 selected, today there is one StopAlarmAreaGuard call, then IsGuard becomes 撤防 and the icon becomes Disarm_Menu_1. The new lines make the same single call and the same two assignments in the same order, inside the same try.

Failure in the middle of a domain needs a decision. The header states the rule for this class: an IVSException is shown in a message box and ends the action. I keep that by putting the loop inside the try, so the first failure leaves the loop. If AlarmArea2 is refused while arming the three areas above, AlarmArea1 is already at 布防 with its new icon, AlarmArea2 stays at 撤防, and AlarmArea3 is never sent to the server.

The alternative is to carry on past a failure and arm whatever can be armed. That has some appeal for a security function, but if the server is unreachable it means one failing call after another, and either a row of message boxes or a new way of summarising errors. Stopping gives one message, and the icons show how far the action got. An operator can still handle the remaining areas individually or run the command on the domain again.

It matters that state and icon are set inside the loop, directly after each area's own call, and not in a second pass once all calls are done. With a second pass, a failure on AlarmArea2 would leave AlarmArea1 armed on the server but shown as disarmed. Updating per area keeps the existing promise that the displayed state changes only after the corresponding call returns.

I do not skip areas whose IsGuard already has the wanted value. The present handlers send the request without looking at the current state, and the local value may well be out of date if something else has changed the area since the tree was loaded. Sending to every area makes the command mean what it says, and it makes a second attempt after a partial failure straightforward: AlarmArea1 simply gets the same request again. This assumes the service tolerates arming an armed area, which is probably true because today's single-area command can already do that.

Only areas directly under the domain are included. Children may probably also hold nested domains, and OfType passes over anything that is not an AlarmAreaItemViewModel. Going down through nested domains would let one click arm a far larger part of the installation than the operator sees in front of them, so I leave that out and say so in the comments. A domain without areas gives an empty list and the command does nothing, as it does now. The same goes for no selection at all, because both type tests fail on null.

The helper copies the areas into a List before any call is made. The handlers then work on a fixed set, even if the tree's collection changes while the server calls are running. This needs the generic collections import. One thing to confirm is that the tree loads a domain's areas before the node is expanded; if it loads them lazily, an unexpanded domain would appear to have none.

Three comments need attention. The header says that every action other than adding needs an alarm area node, which stops being true for arm and disarm. The comment on the commands says the handlers return when the selection is not an area, which is now wrong for domains. The remark about state after a failure has to speak of each area and of those still to come. The right-hand control takes this view model from CtrlAreaLeft.DataContext, and no existing member changes its name or signature, so that keeps compiling.

Tests should pin down the domain case first: three areas give three calls, and all three change state. Next comes a failure on the second area, checking that the first is changed, the second is not, and the third is never requested. Then a single selected area with siblings, where exactly one call is made and the siblings are left alone. Last come the quiet cases, an empty domain and a null selection, with no calls. The business object would probably have to be replaceable for this, so until then these are manual checks against a test server.

@@ -3,11 +3,13 @@
  * and offers commands to add, delete, rename, arm, disarm and schedule alarm areas. Each action
  * reads AlarmAreaTree.SelectedItem and calls the alarm area or common alarm business service
  * first. It updates the tree node or entity only when that call succeeds; an IVSException is shown
- * in a message box and ends the action. Adding needs a domain node selected, while the other
- * actions need an alarm area node.
+ * in a message box and ends the action. Adding needs a domain node selected. Arming and disarming
+ * take an alarm area node, or a domain node to cover every alarm area directly under it. The
+ * other actions need an alarm area node.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Arm and disarm have no can-execute check; their handlers simply return when the
-        /// selection is not an alarm area.
+        /// Arm and disarm act on the selected alarm area, or on all alarm areas directly under the
+        /// selected domain. They have no can-execute check; their handlers do nothing when the
+        /// selection yields no alarm area.
         /// </summary>
         public ICommand StartGuardCommand
         {
@@ -271,20 +274,19 @@
         /// </summary>
         private void StartAlarmAreaGuard()
         {
-            var selectedAlarmArea = AlarmAreaTree.SelectedItem as AlarmAreaItemViewModel;
-            if (selectedAlarmArea == null)
-            {
-                return;
-            }
             try
             {
-                // IsGuard and the node icon change only if this call returns without an
-                // IVSException, so after a failure the old state stays shown.
-                alarmCommonBusiness.StartAlarmAreaGuard(selectedAlarmArea.Entity.Domain.DomainCode,
-                    selectedAlarmArea.Entity.AlarmAreaID);
-
-                selectedAlarmArea.Entity.IsGuard = IsGuardEnum.布防;
-                selectedAlarmArea.ImageSource = ResourcesService.FindResouce("Arming_Menu_1");
+                foreach (var alarmArea in GetSelectedGuardAreas())
+                {
+                    // IsGuard and the node icon of an area change only if its own call returns
+                    // without an IVSException. A failure ends the loop: areas already armed keep
+                    // their new state, the failed one and those after it keep the old state.
+                    alarmCommonBusiness.StartAlarmAreaGuard(alarmArea.Entity.Domain.DomainCode,
+                        alarmArea.Entity.AlarmAreaID);
+
+                    alarmArea.Entity.IsGuard = IsGuardEnum.布防;
+                    alarmArea.ImageSource = ResourcesService.FindResouce("Arming_Menu_1");
+                }
             }
             catch (IVSException ex)
             {
@@ -294,24 +296,49 @@
 
         private void StopAlarmAreaGuard()
         {
-            var selectedAlarmArea = AlarmAreaTree.SelectedItem as AlarmAreaItemViewModel;
-            if (selectedAlarmArea == null)
-            {
-                return;
-            }
             try
             {
-                alarmCommonBusiness.StopAlarmAreaGuard(selectedAlarmArea.Entity.Domain.DomainCode,
-                    selectedAlarmArea.Entity.AlarmAreaID);
-
-                // Mirrors the arming path, using 撤防 and the disarm icon.
-                selectedAlarmArea.Entity.IsGuard = IsGuardEnum.撤防;
-                selectedAlarmArea.ImageSource = ResourcesService.FindResouce("Disarm_Menu_1");
+                foreach (var alarmArea in GetSelectedGuardAreas())
+                {
+                    alarmCommonBusiness.StopAlarmAreaGuard(alarmArea.Entity.Domain.DomainCode,
+                        alarmArea.Entity.AlarmAreaID);
+
+                    // Mirrors the arming path, using 撤防 and the disarm icon.
+                    alarmArea.Entity.IsGuard = IsGuardEnum.撤防;
+                    alarmArea.ImageSource = ResourcesService.FindResouce("Disarm_Menu_1");
+                }
             }
             catch (IVSException ex)
             {
                 MessageBoxDialog.ShowIVSException(ex);
             }
+        }
+
+        #endregion
+
+        #region 布撤防对象
+
+        /// <summary>
+        /// The alarm areas that arm and disarm act on: the selected area alone, or every alarm area
+        /// directly under the selected domain. Empty for any other selection.
+        /// </summary>
+        private List<AlarmAreaItemViewModel> GetSelectedGuardAreas()
+        {
+            var alarmAreas = new List<AlarmAreaItemViewModel>();
+            var selectedItem = AlarmAreaTree.SelectedItem;
+
+            var selectedAlarmArea = selectedItem as AlarmAreaItemViewModel;
+            if (selectedAlarmArea != null)
+            {
+                alarmAreas.Add(selectedAlarmArea);
+            }
+            else if (selectedItem is DomainTreeItem)
+            {
+                // Only direct children count; nodes of any other kind are passed over.
+                alarmAreas.AddRange(selectedItem.Children.OfType<AlarmAreaItemViewModel>());
+            }
+
+            return alarmAreas;
         }
 
         #endregion
